The slot test checks only which colours hold which slots after a loss. It never checks where those ships actually sit. A ship could keep its colour order yet stay in its old lane, and the test would still pass. The test should pin every ship's lane, in slot order, across losses and restores.

`ShipsTakeTheirSlotsByColourAndLossesCloseTheGaps` uses `slots` to read the colour index of each active ship in slot order. It asserts one position, `c.getLane ((first + 2) % 3)` being 5, and only while all three ships are active. After the slot 1 ship is lost, the comment says the last ship "moves up to close the gap", but the only check is the colour list `[first, (first + 2) % 3]`. If the controller reorders its slots without moving the ship, nothing fails. The same holds when Q restores all three ships and when slot 0 is lost.

I want a second helper beside `slots` that maps each slot's colour index through `c.getLane`, so lanes are read in slot order too. I would rather not hard-code lanes for slots 0 and 1. The test only states lane 5 for the third ship, and the others depend on how the controller lays ships out. So I capture the full three-ship layout once, right after the existing lane-5 check, and compare later states to it. This ties the test to one rule: slot n sits in the lane slot n held when all three were present. Fixed numbers would also tie it to a particular layout. I use a lambda rather than the `c.getLane` method group, to stay clear of overload ambiguity in `Select`.

Take first = 1 as an example. The slots are [1, 2, 0], and the captured lanes are some `full` whose last entry is 5. Losing the slot 1 ship leaves slots [1, 0]. Today only that colour list is checked. Now the lanes must also be [full[0], full[1]], so colour 0 has left lane 5 for the slot 1 lane. After the second Q, the lanes must equal `full` again. After slot 0 is lost, the slots are [0, 2] and the lanes must again be [full[0], full[1]], so colour 0 has moved from the slot 2 lane to the slot 0 lane while colour 2 stays in the slot 1 lane.

Every existing assertion stays as it is; the new ones only add checks. The helper is static and private to the test class, so nothing outside depends on it.

@@ -11,6 +11,13 @@
 	/// </summary>
 	static int[] slots (ShipsControllerScript c) {
 		return Enumerable.Range (0, c.getActives ()).Select (c.getShipIndex).ToArray ();
+	}
+
+	/// <summary>
+	/// Lists the lane of each active ship in slot order, read through the colour index in its slot.
+	/// </summary>
+	static int[] lanes (ShipsControllerScript c) {
+		return slots (c).Select (i => c.getLane (i)).ToArray ();
 	}
 
 	[Fact]
@@ -41,19 +48,25 @@
 		// The third ship sits in lane 5.
 		Assert.Equal (new[] { first, (first + 1) % 3, (first + 2) % 3 }, slots (c));
 		Assert.Equal (5, c.getLane ((first + 2) % 3));
+		// The lanes of the three slots, kept to check where ships sit after losses and restores.
+		int[] full = lanes (c);
 		// The slot 1 ship has colour first+1 but meets an obstacle of colour first, which loses
-		// that ship. The last ship then moves up to close the gap.
+		// that ship. The last ship then moves up to close the gap, taking the lane slot 1 held.
 		drop (m.obstacles.pool.prefabs [first], ship (1));
 		run (0.3f);
 		Assert.Equal (new[] { first, (first + 2) % 3 }, slots (c));
-		// A second Q restores all three ships in their colour order.
+		Assert.Equal (new[] { full [0], full [1] }, lanes (c));
+		// A second Q restores all three ships in their colour order and their original lanes.
 		tap ("Q", 0.02f);
 		run (0.1f);
 		Assert.Equal (new[] { first, (first + 1) % 3, (first + 2) % 3 }, slots (c));
-		// This time slot 0 is lost, and the two ships left keep their relative order.
+		Assert.Equal (full, lanes (c));
+		// This time slot 0 is lost, and the two ships left keep their relative order while each
+		// moves into the lane of the slot before it.
 		drop (m.obstacles.pool.prefabs [(first + 1) % 3], ship (0));
 		run (0.3f);
 		Assert.Equal (new[] { (first + 2) % 3, (first + 1) % 3 }, slots (c));
+		Assert.Equal (new[] { full [0], full [1] }, lanes (c));
 	}
 
 	[Fact]
